When one of the shell tests fails inside a shared helper, the failure usually says nothing useful. A changed parental gate label gives a bare parse or index exception. A page that is not where the tabs are expected gives an invalid cast. A missing web view gives a null reference. Extra modals give "Sequence contains more than one element". A missed video deep link only times out, and a wrong tab is reported as two unrelated page objects. Each failure should say what was expected and what was actually on screen. The offline test should also never leave its environment flag set when starting fails.

Every test here leans on a few helpers near the top of the class: `Gate`, `Modals`, `Tabs`, `Web` and, further down, `Video`. Each of them assumes the screen is exactly as intended. When it is not, the exception comes from deep inside the assumption rather than from the thing that went wrong. These helpers are the place where a regression in the app first shows up, so a failing run there should read like a diagnosis, not a stack trace to decode.

Take `Gate`. It casts `phone.Find("LabelCalcolo")` to `Label`, splits the text on spaces and parses `sum[4]` and `sum[0]`. With the expected text "3 + ? = 8" it returns "5", and with right = false it returns 5 % 9 + 1, which is "6". If the label reads "3+?=8" instead, the split gives a single element and `sum[4]` throws IndexOutOfRangeException. If it reads "tre + ? = 8", `int.Parse` throws FormatException. If the label is missing, the cast or `.Text` fails with no word about which page was shown. The comment also promises that the wrong digit differs for any digit from 0 to 9, but nothing checks that the answer is a single digit. "3 + ? = 18" gives 15 today, and the test would tap "15" and fail somewhere else entirely.

I want `Gate` to check each of these conditions and state the outcome in its own words. It should confirm that a `Label` by that name is there and otherwise name the shown page and what it found. It should confirm that the text has the five parts "a + ? = n" and quote the text when it does not. It should confirm that both ends parse and that the answer lies between 0 and 9. A null `Text` becomes the empty string, so it falls into the format message instead of a null reference. The happy path is unchanged: "3 + ? = 8" still gives "5" or "6". Another test class calls `Gate(Phone)` and `Gate(Phone, false)`, and it gets the same strings as before. The digit-range check is what makes the existing comment about `digit % 9 + 1` actually hold.

I report through `Assert.True(condition, message)` rather than throwing a custom exception type. The file already uses xUnit's `Assert` everywhere, so a failure stays an ordinary assertion failure with the message attached, and I need no new library calls. Parsing uses `int.TryParse` in two separate statements so that both outputs are definitely assigned before the range check.

`Tabs` casts `Phone.Shown.Parent.Parent` straight to `MainPage`. If a modal or a pushed page sits on top, or the shell's nesting changes, the result is an InvalidCastException or a NullReferenceException that says nothing of the page involved. I turn the property into a getter that walks the two parents null-safely. It asserts that the result is a `MainPage` and names both the shown page's type and what was actually found two levels up. The cast afterwards is then safe.

`Web` has the same shape of problem. `FindByName<WebView>("Web")` on a page without that view gives null, and the `.Source` access then fails. A source that is not a `UrlWebViewSource` fails the cast. I look the element up as `object`, so no cast can throw. I then assert that it is a `WebView` and that its source is a `UrlWebViewSource`, naming the page type and the type actually found in each message.

`Modals.Single()` in the tutorial test already checks that exactly one modal is open, as its comment says. Its failure text, though, is LINQ's generic "Sequence contains more than one element" or "no elements". A small `OnlyModal` helper asserts that the count is 1 and lists the modal page types when it is not. The check stays the same, only the message improves, and the comment about `Single` has to be rewritten to match.

For the current tab, `Assert.Same(Tabs.Children[i], Tabs.CurrentPage)` on failure prints two page objects, which does not say which tab is current. A `Current(i)` helper takes `Children.IndexOf(CurrentPage)`, which compares references since pages do not override equality. It asserts that the index equals `i` and reports the index and type of the tab that is current instead. If the current page is somehow not among the children, the index is -1 and the check still fails, as the reference comparison did. I use this helper in `Video` and in the shortcuts loop of `HomeInfoSettingsAndShortcuts`.

I also add it to the tab-switching loop of `TabsTitleAndColourTheBarAsTheySwitch`. Today that loop only checks titles and bar colour after each tap. If a tap did not switch tabs at all, the title assertion fails with a sequence diff that hides the real cause. Asserting `Current(i)` right after the tap is a sharper check that fails first, with the right message. After tapping tab i, the shown page is that tab's page, so `Tabs` should still resolve. `Video` and the shortcuts loop already rely on the same nesting.

`Video` passes a predicate to `Until`. When the deep link never lands, `Until` probably times out with a message that knows nothing of the expected title or of what was on screen. The predicate also calls `FindByName<Label>("TitleLabel").Text` unguarded, so a detail page without that label throws from inside the poll. I rewrite the predicate so it records, on every poll, the last page type and the title label's text when there is one. It returns the same condition as before: the shown page is a `PlaylistDetail` and its title equals the expected text. Any exception out of `Until` is wrapped in an InvalidOperationException that names the expected title and the last state seen, with the original as inner exception. Suppose a notification for "Album completo" lands on a detail page still titled "Vlog della settimana 1". The failure then reads that the last page seen was a PlaylistDetail titled "Vlog della settimana 1", instead of a bare timeout.

Wrapping at the call site is preferable to changing `Until` itself, which is probably shared by other test classes that have their own predicates. Only this call knows what "the right screen" means here.

The offline test sets `CALTARIX_OFFLINE` and clears it only after `Start(false)` and the Entra tap succeed. If either throws, the flag stays set for the rest of the process until the next constructor clears it, and its comment relies on that. Putting the clearing in a `finally` makes the cleanup happen regardless of the outcome. The comment needs to say so. The assertion on `Phone.PendingAlert` still runs after the flag is cleared, exactly as it does now.

None of this loosens a check. Every existing assertion either stays as it is or is replaced by one that tests the same condition with a clearer message, and three checks are added: the "a + ? = n" shape and the single-digit answer in `Gate`, and the current tab in the switching loop. The names used by other files keep their signatures: `Gate(Phone, bool)` remains `internal static` and returns the same strings. `Modals`, `Tabs` and `Web` keep their names and types as well.

@@ -23,9 +23,19 @@
         /// <summary>The digit that answers the parental gate's "a + ? = n" on the screen; wrong gives another.</summary>
         internal static string Gate(Phone phone, bool right = true)
         {
+            // The gate's label must be on screen; a missing or differently typed view is reported
+            // with the page that is shown instead.
+            var found = phone.Find("LabelCalcolo");
+            Assert.True(found is Label, $"The parental gate needs a Label named LabelCalcolo, but {phone.Shown?.GetType().Name ?? "no page"} shows {found?.GetType().Name ?? "nothing"} by that name.");
+            string text = ((Label)found).Text ?? "";
             // The text "a + ? = n" splits on spaces into [a, +, ?, =, n], so the digit is n − a.
-            var sum = ((Label)phone.Find("LabelCalcolo")).Text.Split(' ');
-            int digit = int.Parse(sum[4]) - int.Parse(sum[0]);
+            var sum = text.Split(' ');
+            Assert.True(sum.Length == 5 && sum[1] == "+" && sum[2] == "?" && sum[3] == "=", $"The parental gate should read \"a + ? = n\", but reads \"{text}\".");
+            bool numbers = int.TryParse(sum[0], out int a);
+            numbers &= int.TryParse(sum[4], out int n);
+            Assert.True(numbers, $"The parental gate's operands should be numbers, but it reads \"{text}\".");
+            int digit = n - a;
+            Assert.True(digit >= 0 && digit <= 9, $"The parental gate's answer should be one digit, but \"{text}\" gives {digit}.");
             // For any digit from 0 to 9, digit % 9 + 1 differs from it: 4 gives 5, 8 gives 9 and 9
             // gives 1.
             return (right ? digit : digit % 9 + 1).ToString();
@@ -33,12 +43,45 @@
 
         static System.Collections.Generic.IReadOnlyList<Page> Modals => Application.Current.NavigationProxy.ModalStack;
 
-        /// <summary>
-        /// The tabbed MainPage sits two Parent levels above the page currently shown.
-        /// </summary>
-        MainPage Tabs => (MainPage)Phone.Shown.Parent.Parent;
-
-        static string Web(Page page) => ((UrlWebViewSource)page.FindByName<WebView>("Web").Source).Url;
+        /// <summary>The one open modal page; any other count fails and lists the modals open.</summary>
+        static Page OnlyModal()
+        {
+            var modals = Modals;
+            Assert.True(modals.Count == 1, $"Expected exactly one modal page, found {modals.Count}: [{string.Join(", ", modals.Select(m => m.GetType().Name))}].");
+            return modals[0];
+        }
+
+        /// <summary>
+        /// The tabbed MainPage sits two Parent levels above the page currently shown. When it does
+        /// not, the failure names the shown page and what was found there instead.
+        /// </summary>
+        MainPage Tabs
+        {
+            get
+            {
+                var shown = Phone.Shown;
+                var above = shown?.Parent?.Parent;
+                Assert.True(above is MainPage, $"Expected the tabbed MainPage two levels above {shown?.GetType().Name ?? "no page"}, but found {above?.GetType().Name ?? "nothing"}.");
+                return (MainPage)above;
+            }
+        }
+
+        /// <summary>Asserts that tab i is current, naming the tab that is current instead.</summary>
+        void Current(int i)
+        {
+            var tabs = Tabs;
+            int current = tabs.Children.IndexOf(tabs.CurrentPage);
+            Assert.True(current == i, $"Expected tab {i} to be current, but tab {current} ({tabs.CurrentPage?.GetType().Name ?? "none"}) is.");
+        }
+
+        static string Web(Page page)
+        {
+            var view = page.FindByName<object>("Web");
+            Assert.True(view is WebView, $"{page.GetType().Name} should hold a WebView named Web, but holds {view?.GetType().Name ?? "nothing"} by that name.");
+            var source = ((WebView)view).Source;
+            Assert.True(source is UrlWebViewSource, $"The Web view on {page.GetType().Name} should load an address, but its source is {source?.GetType().Name ?? "empty"}.");
+            return ((UrlWebViewSource)source).Url;
+        }
 
         /// <summary>
         /// Start(false) stores FIRST_TIME first, so the tutorial shows only its last page, numbered
@@ -57,12 +100,12 @@
         {
             Start(false);
             Do("tap Privacy");
-            // Single also asserts that exactly one modal is open.
-            Assert.Equal("https://www.iubenda.com/privacy-policy/59645903", Web(Assert.IsType<WebContentPage>(Modals.Single())));
+            // OnlyModal also asserts that exactly one modal is open, listing them when not.
+            Assert.Equal("https://www.iubenda.com/privacy-policy/59645903", Web(Assert.IsType<WebContentPage>(OnlyModal())));
             Do("tap <");
             Assert.Empty(Modals);
             Do("tap Termini");
-            Assert.Contains("Titolare", Assert.IsType<InfoPage>(Modals.Single()).FindByName<Label>("Description").Text);
+            Assert.Contains("Titolare", Assert.IsType<InfoPage>(OnlyModal()).FindByName<Label>("Description").Text);
             Do("tap BackButton");
             Assert.Empty(Modals);
         }
@@ -85,6 +128,8 @@
             {
                 // Each tab is tapped by its icon's file name.
                 Do("tap " + ((FileImageSource)tabs.Children[i].IconImageSource).File);
+                // A tap that does not switch tabs fails here, before the titles are compared.
+                Current(i);
                 // For i = 2 the expected titles are ["", "", "Gioca", ""].
                 Assert.Equal(titles.Select((t, j) => j == i ? t : ""), tabs.Children.Select(c => c.Title));
                 Assert.Equal(bars[i], tabs.BarBackgroundColor);
@@ -95,11 +140,17 @@
         public void OfflineStartAlertsThatTheInternetIsMissing()
         {
             // Environment variables are process wide, so the offline flag is cleared right after
-            // use; the constructor clears it again for the next test.
+            // use, even when starting fails; the constructor clears it again for the next test.
             Environment.SetEnvironmentVariable("CALTARIX_OFFLINE", "1");
-            Start(false);
-            Do("tap Entra");
-            Environment.SetEnvironmentVariable("CALTARIX_OFFLINE", null);
+            try
+            {
+                Start(false);
+                Do("tap Entra");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CALTARIX_OFFLINE", null);
+            }
             // The alert is read from the phone's pending alert without being answered.
             Assert.Equal("Connessione internet assente", Assert.IsType<AlertArguments>(Phone.PendingAlert).Message);
         }
@@ -141,9 +192,24 @@
         void Video(string title)
         {
             // Polls until the shown page is a PlaylistDetail whose title label already holds the
-            // expected text.
-            Until(() => Phone.Shown is PlaylistDetail page && page.FindByName<Label>("TitleLabel").Text == title);
-            Assert.Same(Tabs.Children[1], Tabs.CurrentPage);
+            // expected text. The last page and title seen are kept, so that a timeout says what
+            // was on screen instead.
+            string seen = "nothing";
+            try
+            {
+                Until(() =>
+                {
+                    var shown = Phone.Shown;
+                    var label = (shown as PlaylistDetail)?.FindByName<Label>("TitleLabel");
+                    seen = shown == null ? "no page" : label == null ? shown.GetType().Name : $"{shown.GetType().Name} titled \"{label.Text}\"";
+                    return shown is PlaylistDetail && label?.Text == title;
+                });
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Expected the video \"{title}\" on a PlaylistDetail, but the last page seen was {seen}.", e);
+            }
+            Current(1);
         }
 
         /// <summary>
@@ -168,7 +234,7 @@
             foreach (var (button, i) in new[] { ("Guarda", 1), ("Gioca", 2), ("Fan", 3) })
             {
                 Do("tap tab_home", "tap " + button);
-                Assert.Same(Tabs.Children[i], Tabs.CurrentPage);
+                Current(i);
             }
         }
 
